Achievement progress that the game reports while the player is not signed in to Google Play Games is thrown away. Nothing reports it again later, so an achievement earned before sign-in finishes, or while sign-in is off after a failure, never reaches the platform. This is easy to hit at startup, where sign-in runs asynchronously. Progress reported while signed out should be kept for the rest of the session and delivered once a sign-in succeeds, without a later, smaller report undoing an earlier one. Unknown achievement names and the existing signed-in behaviour should stay as they are.

`AchievementProgress` maps the game's achievement name to a platform id and scales the progress to a percentage. It then calls `Social.ReportProgress` only when `Social.localUser.authenticated` is true. When it is false, nothing is stored and nothing is logged, and the computed percentage is simply dropped. `AchievementCompleted` is a thin wrapper that passes 1. The achievements manager calls it once, when a detector fires. A dropped report is therefore probably permanent: the manager will not call again for an achievement it already counts as done.

There are two common ways to get here. `Start` calls `Authenticate`, which returns immediately and completes later through `onAuth`, so anything unlocked in the first moments of play can arrive before sign-in has finished. Also, when the saved `SocialStatus` is `Fail`, `Start` skips sign-in entirely. In that case every achievement earned in the session is lost, even if the player later signs in through a direct call to `Authenticate`.

The fix I want is to hold signed-out progress in memory, keyed by the platform id, and send it from `onAuth` when `success` is true. Keying by platform id matches what actually goes to `ReportProgress`, and it lets two game names that map to the same id merge. The map already holds the mapped id at that point, because `TryGetValue` overwrites `achievementId` in place. The flush runs on every successful sign-in, not only when the saved status changes. The save-on-change logic in `onAuth` is about the stored status, not about whether there is something to deliver.

I considered persisting the pending progress in `SavedData` so it survives an app restart. That would change the stored save format, which other code and existing installs depend on, so I keep the queue in memory for the session. The header comment and a comment on the new field will say so plainly. That way nobody assumes the progress survives a restart.

For each id the queue keeps the highest percentage. Unity's `ReportProgress` treats the value as the current progress, so if two reports are queued, the larger one should win. For example, with the player signed out, a call with 0.4 stores 40 for that id. A later call with 0.2 computes 20, which is not greater than 40, so 40 stays. Today both values are discarded. With the change, a completion via `AchievementCompleted("FirstSteps")` while signed out stores 100 under `ACHIEVEMENT_ID_FIRST_STEPS`. When `onAuth(true)` arrives, exactly one report with 100 goes out. Signed-in behaviour does not change: the same id and percentage are sent immediately, with the same failure log text in the callback.

Sending is done by copying the pending entries into a list and clearing the dictionary before any `ReportProgress` call. If a report callback or other code adds to the queue while the flush is running, the dictionary is not modified during enumeration, and nothing is sent twice. Each send in the flush has its own try/catch with `Debug.LogWarning`, matching how `AchievementProgress` already handles exceptions from the social call. One bad entry therefore does not stop the others. I do not requeue entries whose callback reports failure. That callback is asynchronous, and the existing code also only logs such failures, so I keep that behaviour.

To avoid two copies of the `ReportProgress` call and its logging lambda, I move them into one private helper. Both the immediate path and the flush use it. The lambda captures the helper's parameter instead of the local, which gives the same value the log shows today.

Unknown names need care. When the name is not in `playAchiIds`, `TryGetValue` sets `achievementId` to null. While signed in, the current code passes that null on to `ReportProgress`, and I leave that path as it is. While signed out, a null key would make the dictionary indexer throw. That would produce a new warning on every unknown report, where today nothing happens. So the signed-out branch queues only when the id is not null, and unknown names stay silent as before.

Nothing outside the class needs to change. `AchievementCompleted`, `AchievementProgress` and `Authenticate` keep their signatures, and `Kit.Add<SocialWrapper>` in the loading scene is unaffected. The pending dictionary is initialised at its declaration, not in `Start`. A report that arrives before `Start` runs still never reaches the queue, because `playAchiIds` is still set in `Start`, as today, and the lookup on it fails first.

A test should check several things. A completion reported while unauthenticated results in no `ReportProgress` call at first, then exactly one call with 100 after `onAuth(true)`. `onAuth(false)` leaves the queue in place, and a later successful sign-in still delivers it. Two signed-out reports of 0.4 and 0.2 deliver 40. An unknown name while signed out neither throws nor logs. A second successful sign-in does not resend anything that was already flushed.

@@ -2,7 +2,8 @@
  * Connects achievements to Google Play Games through Unity's Social API. Start activates the
  * platform, maps game achievement names to platform ids, and signs in unless the last saved
  * attempt failed; the sign-in result is saved only when it changes. Progress is scaled to percent
- * and sent only while signed in.
+ * and sent while signed in; progress reported while signed out is held for the session and sent
+ * after the next successful sign-in.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,10 @@
 public class SocialWrapper : MonoBehaviour
 {
     private Dictionary<string, string> playAchiIds;
+
+    // Progress reported while signed out, keyed by platform id and holding the highest percentage
+    // seen. Kept in memory only, so it is lost if the app closes before a sign-in succeeds.
+    private Dictionary<string, double> pendingProgress = new Dictionary<string, double>();
 
     private void Awake()
     {
@@ -74,6 +79,35 @@
 			// save if changed
 			Dependencies.Get<Persistent>().Save();
 		}
+
+		if (success)
+		{
+			this.SendPendingProgress();
+		}
+	}
+
+	private void SendPendingProgress()
+	{
+		if (pendingProgress.Count == 0)
+		{
+			return;
+		}
+
+		// Copy and clear first so progress reported during sending is not lost or sent twice.
+		List<KeyValuePair<string, double>> toSend = new List<KeyValuePair<string, double>>(pendingProgress);
+		pendingProgress.Clear();
+
+		foreach (KeyValuePair<string, double> entry in toSend)
+		{
+			try
+			{
+				this.ReportToPlatform(entry.Key, entry.Value);
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning(e);
+			}
+		}
 	}
 	
 	public void AchievementCompleted(string achievementId)
@@ -93,7 +127,16 @@
 
 			if (Social.localUser.authenticated)
 			{
-				Social.ReportProgress(achievementId, percentage, (bool success) => { if (! success) Debug.Log("Achievement reporting failed, success: " + success + "   id:" + achievementId); } );
+				this.ReportToPlatform(achievementId, percentage);
+			}
+			else if (achievementId != null)
+			{
+				// Keep the highest progress so a later, smaller report does not undo an earlier one.
+				double pending;
+				if (!pendingProgress.TryGetValue(achievementId, out pending) || percentage > pending)
+				{
+					pendingProgress[achievementId] = percentage;
+				}
 			}
 		}
 		catch (Exception e)
@@ -101,4 +144,9 @@
 			Debug.LogWarning(e);
 		}
 	}
+
+	private void ReportToPlatform(string platformId, double percentage)
+	{
+		Social.ReportProgress(platformId, percentage, (bool success) => { if (! success) Debug.Log("Achievement reporting failed, success: " + success + "   id:" + platformId); } );
+	}
 }
